The clock-time event set is harder to follow than its small job warrants. Its two private stores have nearly the same name, and nothing says that one holds events still waiting for a file name. Storing those waiting events reduces the path to a file name twice, and the merge and lookup code do more steps than they need. Please tidy this up so that each rule is stated once and the two kinds of storage can be told apart at a glance. Public members, results and null handling must stay exactly as they are.

The class keeps two things: a dictionary from file name to a list of `BlockInfoClockInfoEntry`, and a single list that has no file name yet. The fields are called `_myValueDictionary` and `_myValues`, which differ only by a suffix. Nothing in either name says that the second one is a waiting slot rather than a flat copy of the first. That is the root of the awkwardness, because every method has to be read in full before it is clear which role a field plays. I rename them to `_eventsByFileName` and `_pendingEvents`, and give the pending one a short comment saying when it is filled and emptied.

The clearest duplication is around the key. `AddItem` calls `Path.GetFileName` on a non-null path and uses the result as the dictionary key. `UpdateLastItem` calls `Path.GetFileName` as well, then hands the result to `AddItem`, which reduces it again. The rule that only the file name is the key therefore lives in two places, and someone changing it in one could easily miss the other. Passing the path straight through leaves `AddItem` as the only owner of the rule.

Take pending events and a call to `UpdateLastItem` with "traces/run1.txt". Today the method first gets "run1.txt", then `AddItem` reduces "run1.txt" to "run1.txt" again and stores the list there. With the new lines `AddItem` receives "traces/run1.txt", reduces it once, and stores the same list under the same key. In both cases the pending field is null afterwards. For ordinary paths the second reduction never has anything left to strip, so dropping it changes no key.

Null needs more care, because `AddItem` gives it a meaning. At present `UpdateLastItem(null)` gets null back from `Path.GetFileName`, so `AddItem` takes its null branch and assigns the pending list to itself, after which the caller clears it. The waiting events are silently dropped. Passing null straight to `AddItem` takes the same branch and ends the same way. Whether dropping is the best policy is a separate question, so I keep it and say so in a comment, since the delegating call alone does not make it obvious.

Inside `AddItem` I turn the condition around. The null path is the special case, so it comes first, sets the pending field and returns. The normal case then stands unindented, with the comment about equal file names in different folders right beside the assignment it explains. The temporary `sFileName` goes, since it is used only once, on the next line. Storing a second list under an existing name still overwrites the first.

The loop that takes over entries from `set` walks the keys and then looks each one up again to get its list. Walking the key and value pairs gives both at once. If `set` holds "a.txt" with list X and this object holds "a.txt" with list Y, both forms leave X under "a.txt". The list is still shared and not copied, so the comment above the loop stays true.

In `GetItem` the branch on the result of `TryGetValue` is redundant. The method returns `data` on success and null otherwise, but `TryGetValue` already sets its out argument to the default for a missing key, and that is null for a list. For a stored "run1.txt" both versions return the stored list; for "traces/run1.txt" both return null. A null argument still reaches `TryGetValue` and still throws there. I name the local `evts` to match the parameter in `AddItem`, and note beside it that a miss yields null.

I consider a sorted dictionary, because the getter copies the keys into an `ArrayList` and sorts it on every read. I leave that alone. A sorted container would use its comparer to decide key equality as well as order, which could merge names that are distinct today, and callers would lose nothing by the sort staying where it is. Only the field name changes there. `AnalyzedData` creates the set with the parameterless constructor and exposes it as a public readonly field, so the public surface has to remain as it stands.

Tests should pin the behaviour that the simplification touches. Events added with a null path and then given "traces/run1.txt" should come back for "run1.txt" and not for the full path. A null passed to `UpdateLastItem` should discard the pending list, so that a later call with a real path stores null rather than the old events. Taking over a set with an equal key should hand back the very same list instance from the incoming set.

@@ -11,8 +11,9 @@
     /// </summary>
     public class ClockTimeEventSet
     {
-        private List<BlockInfoClockInfoEntry> _myValues;
-        private readonly Dictionary<string, List<BlockInfoClockInfoEntry>> _myValueDictionary = new Dictionary<string, List<BlockInfoClockInfoEntry>>();
+        // Events added without a path; they wait here until UpdateLastItem is called.
+        private List<BlockInfoClockInfoEntry> _pendingEvents;
+        private readonly Dictionary<string, List<BlockInfoClockInfoEntry>> _eventsByFileName = new Dictionary<string, List<BlockInfoClockInfoEntry>>();
         
         /// <summary>
         /// The sorted file names of the stored events.
@@ -21,7 +22,7 @@
         {
             get
             {
-                var arrItems = new ArrayList(_myValueDictionary.Keys);
+                var arrItems = new ArrayList(_eventsByFileName.Keys);
                 arrItems.Sort();
                 return arrItems;
             }
@@ -32,17 +33,15 @@
         /// </summary>
         public void AddItem(string fullPath, List<BlockInfoClockInfoEntry> evts)
         {
-            if (fullPath != null)
+            if (fullPath == null)
             {
-                // Only the file name part is the key, so paths in different folders with the same
-                // file name overwrite each other.
-                string sFileName = Path.GetFileName(fullPath);
-                _myValueDictionary[sFileName] = evts;
+                _pendingEvents = evts;
+                return;
             }
-            else
-            {
-                _myValues = evts;
-            }
+
+            // Only the file name part is the key, so paths in different folders with the same
+            // file name overwrite each other.
+            _eventsByFileName[Path.GetFileName(fullPath)] = evts;
         }
         /// <summary>
         /// Takes over all events of the given set.
@@ -52,8 +51,8 @@
         {
             // Entries of the given set replace ones with the same key here; the lists are shared,
             // not copied.
-            foreach (string key in set._myValueDictionary.Keys)
-                _myValueDictionary[key] = set._myValueDictionary[key];
+            foreach (KeyValuePair<string, List<BlockInfoClockInfoEntry>> entry in set._eventsByFileName)
+                _eventsByFileName[entry.Key] = entry.Value;
         }
         /// <summary>
         /// Gets the events stored for the given file name, or null.
@@ -62,12 +61,11 @@
         /// <returns></returns>
         public List<BlockInfoClockInfoEntry> GetItem(string s)
         {
-            List<BlockInfoClockInfoEntry> data;
-            // Keys are file names only, so a full path will not match.
-            if (_myValueDictionary.TryGetValue(s, out data))
-                return data;
-
-            return null;
+            List<BlockInfoClockInfoEntry> evts;
+            // Keys are file names only, so a full path will not match. Without a match, evts is
+            // set to null.
+            _eventsByFileName.TryGetValue(s, out evts);
+            return evts;
         }
         /// <summary>
         /// Stores the pending events under the file name of the given path.
@@ -75,9 +73,10 @@
         /// <param name="fullPath"></param>
         public void UpdateLastItem(string fullPath)
         {
-            string filename = Path.GetFileName(fullPath);
-            AddItem(filename, _myValues);
-            _myValues = null;
+            // AddItem reduces the path to the file name. With a null path nothing is stored and
+            // the pending events are dropped.
+            AddItem(fullPath, _pendingEvents);
+            _pendingEvents = null;
         }
     }
 }
